When one screen hands over to another that wants the same loop on the same channel, the loop is cut and starts again from its beginning. A loop shared by both screens should play on unbroken, while loops the new screen doesn't ask for still fall silent.

For each channel, the present code resolves the owning lease's id to a clip. If there is none, it stops the source and clears its clip on the spot. That is right for a screen that wants silence, but a lease that has just been taken also has no ids until its first Play. Taking a lease probably applies the new owner straight away, so the channel is stopped before the screen has said what it wants. PocketScreen takes its lease lazily through Acquire, so it most likely meets this at every handover.

Take a lease playing "rain" on channel 0, followed by a new lease that asks for "rain" on channel 0 in the same frame. Today the empty request stops the source and nulls its clip. The following request then finds source.clip different from the wanted clip and calls Play from the start. If the empty request only marks the channel as silent, the second one clears the mark, finds the same clip still playing and leaves it alone. If the new lease asks for "wind" instead, the clip still switches immediately.

I could skip applying when a lease is taken, but then a screen that never asks for a sound would leave the previous screen's loop running. Releasing the old lease before taking the new one would also still cut the loop. Delaying only the stop covers both orders. LateUpdate suits this because it runs after every Update in the frame, and starts and switches stay immediate.

The visible cost is that silence now arrives at the player's next LateUpdate rather than inside the call, so code checking the source right after a null request would still find it playing. A screen that waits a frame before asking for its loop still gets a restart. The remark in Tick about an idle channel's volume has to change too, since that channel can sound briefly. A test should pin down the same-clip handover, a handover with no request, and a null request followed by one frame.

@@ -118,12 +118,10 @@
                 AudioSource source = _player.Source(ch);
                 // With no owner, both channels resolve to no clip and stop.
                 AudioClip clip = owner?.Ids[ch] != null ? Clip(owner.Ids[ch]) : null;
-                if (clip == null)
-                {
-                    if (source.isPlaying) source.Stop();
-                    source.clip = null;
-                }
-                else if (source.clip != clip || !source.isPlaying)
+                // A fresh lease asks for nothing until its first Play, so the stop waits for
+                // LateUpdate and a clip asked for again before then is not cut.
+                _player.Silent[ch] = clip == null;
+                if (clip != null && (source.clip != clip || !source.isPlaying))
                 {
                     source.clip = clip;
                     source.loop = true;
@@ -157,7 +155,21 @@
                 return _sources[ch];
             }
 
+            /// <summary>Channels to stop at the next LateUpdate unless Apply finds a clip first.</summary>
+            internal readonly bool[] Silent = new bool[2];
+
             void Update() => Tick();
+
+            void LateUpdate()
+            {
+                for (int ch = 0; ch < 2; ch++)
+                {
+                    if (!Silent[ch]) continue;
+                    Silent[ch] = false;
+                    Source(ch).Stop();
+                    Source(ch).clip = null;
+                }
+            }
 
             internal void Tick()
             {
@@ -165,8 +177,7 @@
                 for (int ch = 0; ch < 2; ch++)
                 {
                     string id = owner?.Ids[ch];
-                    // A channel without an id keeps its last volume, which has no effect because
-                    // Apply stopped it.
+                    // A channel without an id keeps its last volume until LateUpdate stops it.
                     if (id == null) continue;
                     float volume = owner.Volumes[ch];
                     // With volume 0.5, VoiceLoopGain 2 and master and voice volume both 1, a voice
